Several level rules are still checked on level one alone. Running out of time is only shown to end the on-foot level, so a truck level whose clock reaches zero without a game-over would pass. Pausing is shown to bring each level back, but not to stop its clock, and ending the run with B from a pause is only checked from level one. Reaching the win screen through the level table is never followed by a reset check. These rules should hold on every level where they apply, and the suite should say so.

The test class drives the real game through GameDriver. It writes `gameState` directly, then presses or holds keys for a counted number of frames. Two tests already use a table of levels, but most of the level rules are not covered that way. The endings are among them. The time-out test puts the game in `States.Playing`, sets `score` to 4 and `timecounter` to 0, runs one frame and expects `States.Gameover`. Pressing A must then give a fresh run. No truck level is ever brought to zero seconds.

That is a real gap. The truck-level test shows these levels keep their own clock: it sets `timecounter` to 10 and expects 10 plus each bonus. What happens when that clock runs out on any of them is never checked. A game that only checked for time-out in its level-one update would pass the whole suite.

The pause test has a similar blind spot. Its table pauses each level with P and resumes with A. It checks the pause state, and it checks that A returns to the same level. Nothing shows that a paused level is actually paused, though. If the clock kept ticking under the pause screen, the test would still pass.

Ending the run with B from a pause has the same problem. It is exercised only from `Paused`, the level-one pause. `Paused2` through `Paused7` could each lack the B branch and nothing would notice.

There is a smaller gap in the truck-level table. Its last row leaves the game on `States.Victory` with `score` at 350. The separate victory test sets `score` to 351 and presses A, but it jumps straight to the victory state. The path from a real win to a reset is never run as one piece.

I want to close these gaps with the same tools the file already uses. That means tables of levels, `Press`, `Hold`, `Frames`, `Set` and `Get`, and the shared `AssertFreshRun`.

One choice is between xUnit theories and loops. Turning the time-out test into a `[Theory]` with `[InlineData(States.Pickup)]` and so on would read nicely. But the test method would then take a `G_MEN.Garbage.GameStates` parameter. That compiles only if the enum is public. I would rather not depend on that when the file already runs tables inside a `[Fact]`.

So the time-out test keeps its name and becomes a loop over `Playing`, `Pickup`, `Haulall`, `Shupak`, `Tandem` and `Bin`. The loop reuses one driver, since each pass ends in a reset to the title anyway. Each pass sets the level, puts `score` at 4 as before, and sets `timecounter` to 0. It also zeroes `timer`, so that no second can drop off within the frame. After one frame it expects `Gameover`. Pressing A must then pass `AssertFreshRun`.

I leave `EnergyDrink` and `Infinate` out of this table. The boost is a timed state of its own. The endless mode's name suggests it may not run against the clock at all. Nothing in this file pins down how either one behaves at zero seconds. Asserting a game-over there would be guessing, not describing.

For the pause clock, the place to check it is inside the existing pause loop, after P has taken effect. The level-one test already shows the arithmetic: with `timer` at 0.99 and `timecounter` at 30, five frames of play give 29. So inside the pause I set `timecounter` to 10 and `timer` to 0.99f and run five frames. I then expect the pause state to still hold and the clock to still read 10. During play the same frames would give 9.

The values are set after the pause starts, not before. If they were set first, the P frame itself is a frame of play and could tick the clock. Whatever the timer holds when A resumes the level does not matter to this test. The next pass of the loop sets its own values again. The loop's opening comment has to say that the pause now also holds the clock, or it would undersell what is checked.

For B from every pause, I add a new test over all eight levels in the pause table. That includes `EnergyDrink` and `Infinate`, because the pause table already enters both directly and expects `Paused7` and `Paused6` from them. Each pass first plants values no fresh run has. It then sets the level, presses P, holds B for five frames, and requires `AssertFreshRun` and `Exited` still false. It ends with `Hold()` and one empty frame, so that B is let go before the next level is entered.

The existing pause test plants those same three values inline: `score` 12, `timecounter` 7 and player health 3. So I move them into a small shared helper next to `AssertFreshRun`. Both tests then use the same starting point, and the comment explaining why those values were chosen lives in one place. The existing test keeps every check it had. Its final part, which lets B go, presses it anew and expects the game to exit, stays exactly as it is.

For the win path, the truck-level test gains one more step after its loop: press A on the victory screen it has just reached, then call `AssertFreshRun`. With the last row, `score` goes from 350 back to 0, `timecounter` from 10 back to 45, and the state back to `TitleScreen`. The separate victory test stays, since it covers a score above the win line.

Some edge cases need care. `AssertFreshRun` also checks the on-foot player's health is 20. On truck levels nothing here touches that player, so it holds trivially. In the B loop, health starts at 3 on every pass, so the reset still has to restore it, and the helper makes sure it does.

The first frame of `Playing` with 3 health is a frame of play, and a car could arrive in it. The existing pause test already runs that same frame with the same values, so the new loop takes on no risk the suite does not already carry.

The file header lists what the class drives. I extend it so it says that pausing and the time-out ending are checked level by level, and that the new helper is the counterpart to `AssertFreshRun`.

@@ -1,10 +1,11 @@
 /*
  * Drives the whole game through GameDriver, checking each screen change and each level's rule end
  * to end: loading, controller binding, the menus, moving and collecting on foot, truck-level
- * progress, the energy-drink boost, pausing and the three endings. Each test builds a fresh game,
- * forces a state by writing gameState directly, then presses or holds keys for a counted number of
- * frames and reads private fields back. AssertFreshRun is the shared check that a run has been put
- * back to its starting values.
+ * progress, the energy-drink boost, pausing and the three endings, with pausing and running out of
+ * time checked on each level and not only the first. Each test builds a fresh game, forces a state
+ * by writing gameState directly, then presses or holds keys for a counted number of frames and
+ * reads private fields back. AssertFreshRun is the shared check that a run has been put back to
+ * its starting values, and StartRunInProgress the shared way of planting values a reset must clear.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,6 +37,17 @@
             Assert.Equal(0, d.Get<int>("score"));
             Assert.Equal(45, d.Get<int>("timecounter"));
             Assert.Equal(20, d.Get<Player>("player").Health);
+        }
+
+        /// <summary>
+        /// Puts in values no fresh run has, score 12, 7 seconds left and 3 health, so a later
+        /// AssertFreshRun can only pass if a reset really put them back.
+        /// </summary>
+        internal static void StartRunInProgress(GameDriver d)
+        {
+            d.Set("score", 12);
+            d.Set("timecounter", 7);
+            d.Get<Player>("player").Health = 3;
         }
 
         [Fact]
@@ -215,6 +227,11 @@
                 // bonus: the pickup row gives 105.
                 Assert.Equal(10 + bonus, d.Get<int>("timecounter"));
             }
+
+            // The last row leaves the game on the win screen with the score at 350 and 10 seconds
+            // on the clock, so A from there has a real finished run to clear.
+            d.Press(Keys.A);
+            AssertFreshRun(d);
         }
 
         [Fact]
@@ -244,8 +261,9 @@
         public void PauseResumesTheSameLevelOrEndsTheRun()
         {
             using var d = new GameDriver();
-            // Each level's own pause state; the endless mode shares Paused6 with the bin truck,
-            // and A must bring back the level it was paused from.
+            // Each level's own pause state; the endless mode shares Paused6 with the bin truck.
+            // The clock must stand still while paused, and A must bring back the level it was
+            // paused from.
             var levels = new (States level, States paused)[]
             {
                 (States.Playing, States.Paused), (States.Pickup, States.Paused2), (States.Haulall, States.Paused3),
@@ -257,14 +275,20 @@
                 d.State = level;
                 d.Press(Keys.P);
                 Assert.Equal(paused, d.State);
+                // A timer just under one whole second would take a second off within five frames
+                // of play, so a clock still on 10 after them shows the pause holds it. The values
+                // are set only once paused, so the frame that pressed P cannot spend them.
+                d.Set("timecounter", 10);
+                d.Set("timer", 0.99f);
+                d.Frames(5);
+                Assert.Equal(paused, d.State);
+                Assert.Equal(10, d.Get<int>("timecounter"));
                 d.Press(Keys.A);
                 Assert.Equal(level, d.State);
             }
 
             // Values no fresh run has, so AssertFreshRun below can only pass if the run was reset.
-            d.Set("score", 12);
-            d.Set("timecounter", 7);
-            d.Get<Player>("player").Health = 3;
+            StartRunInProgress(d);
             d.State = States.Playing;
             d.Press(Keys.P);
             d.Hold(Keys.B);
@@ -281,17 +305,55 @@
         }
 
         [Fact]
+        public void BFromEveryPauseEndsTheRunWithoutQuitting()
+        {
+            using var d = new GameDriver();
+            // Every level that can be paused, each ending the run from its own pause state.
+            var levels = new[]
+            {
+                States.Playing, States.Pickup, States.Haulall, States.Shupak,
+                States.Tandem, States.Bin, States.EnergyDrink, States.Infinate,
+            };
+            foreach (States level in levels)
+            {
+                // Planted again each time, since the previous level's reset cleared them.
+                StartRunInProgress(d);
+                d.State = level;
+                d.Press(Keys.P);
+                d.Hold(Keys.B);
+                d.Frames(5);
+                AssertFreshRun(d);
+                Assert.False(d.Exited);
+                // B is let go on the title before the next level, so it is never still held when
+                // that level's pause starts.
+                d.Hold();
+                d.Frames(1);
+            }
+        }
+
+        [Fact]
         public void TimeOutShowsGameOverAndAGoesBackToAFreshRun()
         {
             using var d = new GameDriver();
-            d.State = States.Playing;
-            d.Set("score", 4);
-            // No time left ends the level on the next frame, whatever the score.
-            d.Set("timecounter", 0);
-            d.Frames(1);
-            Assert.Equal(States.Gameover, d.State);
-            d.Press(Keys.A);
-            AssertFreshRun(d);
+            // The levels that run against the clock; the energy-drink boost and the endless mode
+            // are left to their own tests.
+            var levels = new[]
+            {
+                States.Playing, States.Pickup, States.Haulall, States.Shupak, States.Tandem, States.Bin,
+            };
+            foreach (States level in levels)
+            {
+                d.State = level;
+                d.Set("score", 4);
+                // No time left ends the level on the next frame, whatever the score; the timer is
+                // zeroed so no further second can drop off during that frame.
+                d.Set("timecounter", 0);
+                d.Set("timer", 0f);
+                d.Frames(1);
+                Assert.Equal(States.Gameover, d.State);
+                d.Press(Keys.A);
+                AssertFreshRun(d);
+            }
         }
 
         [Fact]
